A member inside an array of MMC structures gets a full name that follows the chosen structure element, but its address does not: with the third structure chosen, the name says `[2]` while the address still belongs to the first. The page would then use the wrong variable without any sign of it. An array whose element size is zero or negative has a similar fault, because choosing another element changes the name but gives no valid address for it. Name and address must always mean the same element; an array without a usable element size should stay at its first element.

`CMmcsym` promises in its own summary that `Index` picks the element the full name and the address refer to. For a plain array of variables that holds: `GetAddress` returns `Address + Index * Size`, and the name carries the same `Index` in brackets. For a member of a structure that is itself an array element, the promise breaks, because the two methods look at different things.

`GetFullSymbolName` goes up through `Parent`, and each level with a `Count` above 1 puts its own `Index` into the text. `GetAddress` only uses the `Index` and `Size` of the symbol it is called on and never asks the parent. As soon as an enclosing structure array has an `Index` other than 0, the name moves on and the address stays behind. The result is a well-formed address, so nothing further along can tell that it belongs to another element.

Take a structure array `axis` at address 1000 with `Size` 20 and `Count` 4, and a member `pos` of size 4 at address 1008. With `axis.Index` set to 2, the present code names the member `axis[2].pos` and returns 1008, which is the address of `axis[0].pos`. The right value is 1008 plus two structures of 20 bytes, so 1048, and that is what the new code gives. If `pos` is itself an array with its `Index` at 1, the present result is 1012 and the new one is 1052.

The cure is to let the address go up the same chain as the name. I add a private `GetElementOffset` that takes `Index * Size` of the symbol and adds the offset of its parent, and `GetAddress` becomes `Address` plus that offset. It is recursive in the same shape as `GetFullSymbolName`, and a short comment there says the two have to stay in step. Anyone who later changes how one of them treats the parents is then pointed to the other.

This rests on what `Address` means for a member. The present `GetAddress` uses it as a complete address without adding anything from the parent, so it must already be the address inside the first structure, not an offset from the structure's start. I therefore add only the parents' element offsets and never the parents' own `Address`, which would count the start twice. The comments on the constructor and on `Address` now say this outright, because the old wording, address of the first element, leaves it open for members.

The second gap is the element size. The present setter limits `Index` by `Count` alone, so an array with `Size` 0 accepts every index up to its last element. Take `buf` at 500 with `Size` 0 and `Count` 8: setting `Index` to 3 gives the name `buf[3]` and the address 500, which is the first element again. With `Size` -4 the same choice gives 488, an address in front of the array. With the parents' offsets now included, such a size on a structure array would also spoil the addresses of its members, so it belongs to the same piece of work.

For that case I limit `Index` to 0 through a small private `LastIndex`, which is `Count - 1` for a positive size and 0 otherwise. `buf` then reads back `Index` 0, the name `buf[0]` and the address 500, and these three agree. I considered throwing from the setter, but it already pulls values that are out of range back into it without complaint, and the MMC symbol browser assigns `Index` directly, so an exception there would probably surface in the middle of a user's selection. Working out a size from the members is no better, since padding at the end of a structure would make it a guess.

`Size` and `Count` themselves stay as the constructor sets them today. The browser displays `Size` and enables its index field when `Count` is above 1, so altering either would change what the user reads about the symbol. The consequence is that the index field can still be enabled for an array without a usable size, while the symbol stays at its first element. That is a visible difference from today, but the name no longer claims an element the address does not reach.

Symbols without a parent and with a positive size get the same address as before, since their offset is just `Index * Size`. The same goes for members whose enclosing structures all stand at `Index` 0, because every parent then adds 0. Nothing is stored in the member either: the offset is worked out on each call, so changing the structure's `Index` after a member has been picked moves the member's address together with its name.

One thing still has to be checked in the browser: whether it adds an offset for an enclosing array on top of what `GetAddress` returns. It takes the address straight from that method, so probably it does not, but if it did, the offset would now be counted twice. No signature changes, and the two helpers are private, so callers compile as they are.

A test should build the `axis` and `pos` pair and check name and address together for structure index 0 and 2, then again with an index on the member as well. A structure array nested in another structure array is worth a case, because it shows that every level is counted and not just the nearest one. For the size, it should set `Index` to 3 on arrays with `Size` 0 and -4, expect `Index` 0 and the plain `Address`, and confirm that a positive size still allows the last element.

@@ -48,10 +48,19 @@
     /// <summary>
     /// A symbol of an MMC controller: a variable (Items null) or a structure of symbols; an array
     /// has Count elements of Size bytes, Index picks the element the full name and the address
-    /// refer to. It is the symbol the browser hands over to the MMC module page (iocakf).
+    /// refer to. In an array of structures this holds for the members too: their full name and
+    /// their address follow the Index of every array around them. An array without a usable
+    /// element size stays at its first element. It is the symbol the browser hands over to the
+    /// MMC module page (iocakf).
     /// </summary>
     public class CMmcsym : iocakf
     {
+        /// <summary>
+        /// The address is complete, also for a member of a structure: it is not relative to the
+        /// parent. If structures around the symbol are arrays, it is the address inside their
+        /// first elements. A size of 0 or less is kept as given, but then only the first element
+        /// can be chosen.
+        /// </summary>
         public CMmcsym(CMmcsym parent, string name, int address, int size, int count, int varTypeId)
         {
             Parent = parent;
@@ -64,9 +73,15 @@
 
         public CMmcsym Parent { get; }
         public string Name { get; }
-        /// <summary>Address of the first element.</summary>
+        /// <summary>
+        /// Address of the first element; for a member of an array of structures the address inside
+        /// the first structure. GetAddress gives the address of the chosen element.
+        /// </summary>
         public int Address { get; }
-        /// <summary>Size of one element in bytes.</summary>
+        /// <summary>
+        /// Size of one element in bytes; with 0 or less the elements cannot be told apart and
+        /// Index stays 0.
+        /// </summary>
         public int Size { get; }
         public int Count { get; }
         /// <summary>Index into the MMC variable types (0: no readable type).</summary>
@@ -76,22 +91,50 @@
 
         private int index;
 
+        /// <summary>
+        /// Highest element that can be chosen. Without a positive size there is no valid address
+        /// for any element but the first.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return Size > 0 ? Count - 1 : 0; }
+        }
+
+        /// <summary>
+        /// The chosen element; a value out of range is limited to the first or the last element
+        /// that can be chosen. The members of a structure follow its Index.
+        /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = Math.Max(0, Math.Min(Count - 1, value)); }
+            set { index = Math.Max(0, Math.Min(LastIndex, value)); }
         }
 
-        /// <summary>Address of the chosen element.</summary>
+        /// <summary>
+        /// Address of the chosen element, inside the chosen elements of all structures around it;
+        /// it belongs to the symbol GetFullSymbolName names.
+        /// </summary>
         public int GetAddress()
         {
-            return Address + Index * Size;
+            return Address + GetElementOffset();
+        }
+
+        /// <summary>
+        /// Bytes from the first element to the chosen one, including the offsets of the chosen
+        /// elements of all structures around the symbol.
+        /// </summary>
+        private int GetElementOffset()
+        {
+            int offset = Index * Size;
+            return Parent != null ? Parent.GetElementOffset() + offset : offset;
         }
 
         /// <summary>Dotted path from the outermost structure, with "[i]" after arrays.</summary>
         public string GetFullSymbolName()
         {
             string name = Count > 1 ? Name + "[" + Index + "]" : Name;
+            // GetElementOffset goes up the parents in the same way: name and address have to
+            // refer to the same element on every level
             return Parent != null ? Parent.GetFullSymbolName() + "." + name : name;
         }
 
